The catalogue test that holds the assets request behind a gate only opens that gate on its happy path. If an earlier check fails, for example when the request is never seen, the held request waits forever and outlives the test. The held handler also ignores cancellation. The gate should always open and a cancelled request should stop waiting. While it is held, the test should also confirm that no cards show yet.

AFilterChosenWhileThePageAwaitsTheAssetsIsApplied holds the request for getEquipmentsForGlobal inside the Held handler until `gate` completes. The only thing that completes the gate is `gate.SetResult()`, several statements after the handler is installed. Any of those statements can throw first. `Assert.True(fetching.Task.Wait(Wait))` throws when the request does not arrive within `Wait`. If it does arrive late, after that assertion has already failed, Held sets `fetching` and then awaits a gate that nothing will ever open. The render fails or the context is torn down while a request is still parked. That request keeps the renderer's task alive and can make disposal slow or hang. A failing test should fail cleanly and release what it held.

I wrap everything from installing the handler up to the final assertion in try/finally, and the finally calls `gate.TrySetResult()`. I use TrySetResult, not SetResult, because on the happy path the gate is already open. I keep `using var context` before the try on purpose. A `using var` declared inside the try block would be disposed at the end of that block, before the finally runs, so the context would be torn down while the request was still held. Declared before the try, it lives until the method ends. The finally opens the gate first and the context is disposed afterwards, so the parked request finishes normally instead of racing disposal.

Held also ignores its `cancellationToken`. A request the HTTP client cancels, for instance on disposal, still sits on the gate. Awaiting `gate.WaitAsync(cancellationToken)` instead lets a cancelled request leave straight away. When nothing is cancelled it behaves exactly as before: it waits for the gate and then calls `base.SendAsync`.

Here is the failure case. Suppose the assets request is slow and `fetching.Task.Wait(Wait)` returns false. Today Assert.True throws, `gate` stays incomplete, and Held stays suspended at `await gate` with nothing left to resume it. With the change, the same failure runs the finally, the gate opens, Held forwards the request, and the test reports the original assertion failure. On the happy path the flow is unchanged: navigate to Mining, sleep 300 ms, open the gate, and wait for 15 cards.

While I am on this test, I check one more thing after the sleep, before the gate opens: the page should show no `.MachinePakDataDisplay` cards yet. The assets have not arrived, so the cards probably cannot exist. This pins down that the 15 cards checked later come from applying the Mining filter once the held assets are released, not from something rendered earlier. Every existing check stays as it is. The DictionaryCache clearing and the `ClearCache` call stay ahead of the render, so the page still has to fetch.

@@ -80,16 +80,26 @@
         var fetching = new TaskCompletionSource();
         var gate = new TaskCompletionSource();
         using var context = TestApp.Create();
-        context.Services.ConfigureHttpClientDefaults(client => client.AddHttpMessageHandler(() => new Held(fetching, gate.Task)));
-        context.Services.GetRequiredService<ApiEquipmentsGlobal>().ClearCache();
-        var page = context.Render<EquipmentList>();
-        Assert.True(fetching.Task.Wait(Wait));
-
-        context.Services.GetRequiredService<NavigationManager>().NavigateTo("/?IndustryFilter=Mining");
-        Thread.Sleep(300);
-        gate.SetResult();
-
-        page.WaitForAssertion(() => Assert.Equal(15, page.FindAll(".MachinePakDataDisplay").Count), Wait);
+        try
+        {
+            context.Services.ConfigureHttpClientDefaults(client => client.AddHttpMessageHandler(() => new Held(fetching, gate.Task)));
+            context.Services.GetRequiredService<ApiEquipmentsGlobal>().ClearCache();
+            var page = context.Render<EquipmentList>();
+            Assert.True(fetching.Task.Wait(Wait));
+
+            context.Services.GetRequiredService<NavigationManager>().NavigateTo("/?IndustryFilter=Mining");
+            Thread.Sleep(300);
+            // The assets are still held, so no card can show yet.
+            Assert.Empty(page.FindAll(".MachinePakDataDisplay"));
+            gate.SetResult();
+
+            page.WaitForAssertion(() => Assert.Equal(15, page.FindAll(".MachinePakDataDisplay").Count), Wait);
+        }
+        finally
+        {
+            // A check that fails before the gate opens must not leave the request held.
+            gate.TrySetResult();
+        }
     }
 
     /// <summary>Holds the request for the assets until the gate opens.</summary>
@@ -100,7 +110,7 @@
             if (request.RequestUri!.AbsolutePath.EndsWith("getEquipmentsForGlobal"))
             {
                 fetching.TrySetResult();
-                await gate;
+                await gate.WaitAsync(cancellationToken);
             }
             return await base.SendAsync(request, cancellationToken);
         }
